On the browse tab, confirm and final audit already work on every ticked bill at once. Cancelling a confirmation does not: it reads only the status control of the edit tab. Pressing it on the browse tab therefore touches whichever bill happens to be loaded in the edit controls, which may not be one of the ticked rows.

Confirm cancel should follow the same pattern on the browse tab. Every ticked bill at "40" goes back to "30", other ticked rows are left alone, and the list is reloaded afterwards. The edit-tab behaviour must stay exactly as it is today.

Today the bulk actions are lopsided. DoAffirm and DoFinalAdt both check whether tabControl1.SelectedTab is tapBrowse. If it is, they take the selected dgvMaster rows, keep only those at the right status and change those row objects. They send the kept rows through UpServiceSupportList and then call DoQuery. DoAffirmCancel has no such branch. It goes straight to cobVDJZT.ControlValueString, compares it with "40", writes "30" and persists through DoUpdate. A user who ticks several confirmed bills on the browse tab and presses cancel gets one of two results. Either one unrelated bill, whatever the edit controls hold, is set back, or the edit controls show some other status and the warning "31955" appears. Neither outcome matches what the ticked rows ask for, and neither matches how confirm behaves on the same screen.

The cause is simply that the cancel path was written only for the single-bill case. Nothing in the service layer stops a bulk revert. UpServiceSupportList already accepts a list of changed masters for the forward transitions, so it can take rows whose VDJZT has been set back just as well.

I want a browse-tab branch at the top of DoAffirmCancel, modelled on DoAffirm. It takes dgvMaster.GetAllSelectedRows<SVCServiceSupportBE>() and returns false silently when that is null, as DoAffirm does. For every row whose VDJZT reads "40", it sets VDJZT to "30" and adds the row to a binding list. If that list is empty, it shows "31955", the warning the edit path already uses when the bill is not at "40", and returns false with no service call. Otherwise it calls UpServiceSupportList with the list by ref inside a using block on SVCFileBillSVCClient. On a true result it shows "30876", the message the edit path already uses for a successful cancel, and then calls DoQuery so the grid shows the server's statuses. An exception goes to MessageBoxHelper.MessageBoxError and returns false, matching the other bulk paths. After the branch it returns true, so the existing edit-tab code below it runs unchanged for every other tab.

I am not copying the filtering loop of DoAffirm literally. That loop removes non-qualifying rows from oMasterList in place and steps the index back. It does this so that oMasterList.Count drives the empty check after filtering and, minus oBindMasterList.Count, feeds the "32070" count message. For cancel I do not reuse "32070" or "31980", because those codes belong to confirm and final audit and their wording is probably tied to those actions. Without a count message, and with the empty check run on the collected list, the shrinking list serves no purpose. A plain foreach that collects qualifying rows is clearer and leaves the selection list alone. Because the empty check runs on the collected list, a selection made only of rows at other statuses gets the warning and makes no call. That matches DoAffirm and avoids the empty service call DoFinalAdt makes.

On VBLNSTATUS, both bulk forward actions stamp it with "1". The single-bill cancel path never touches txtVBLNSTATUS and only changes the status control. So the bulk cancel leaves VBLNSTATUS on each row as it is, and both cancel paths stay consistent with each other. The confirmer and confirm-date fields are also left alone. The edit-path comment already says those controls stay as they are, and the bulk path should not quietly do more.

I considered giving DoVUnfinalAdt the same treatment in the same pass, but it is not a like-for-like case. The single-bill reversal persists through DoUpdateCancel rather than DoUpdate, which probably differs from a plain update on the server side. It also refuses bills whose VBLNSTATUS is "5". Routing that through UpServiceSupportList would bypass whatever DoUpdateCancel does, so I leave final-audit cancel for a separate, checked change.

Take a ticked selection on the browse tab whose VDJZT values are "40", "30" and "40". Today the grid rows are ignored. The method looks at cobVDJZT, and if the loaded bill happens to be at "40" that bill alone drops to "30"; otherwise "31955" is shown. With the new branch, the two "40" rows become "30" and are sent together. The "30" row is left untouched, "30876" is shown and the grid is re-queried.

Now take a selection of "30" and "50". Today the outcome again depends only on the edit controls. With the new branch, nothing qualifies, so "31955" is shown, no service call is made and the method returns false.

The edit tab sees no difference. The new branch is entered only when SelectedTab is tapBrowse, and it returns before the existing code. Everything from the "40" check down, including DoUpdate, SetEditMode and the messages, is reached exactly as before.

Callers need no change. The form's command dispatcher stores result = this.DoAffirmCancel() as it does today. UI_SVC_0750 derives from UI_SVC_0730, so it inherits the bulk cancel on its browse tab too. That form is one where DoQuery adds the "Choose" checkbox column, so ticking rows there is the natural way to use it. For the dealer form, GetAllSelectedRows presumably returns the highlighted rows, as it does for confirm.

The edit-path comment inside DoAffirmCancel currently reads as if it described the whole method, so I scope it to the edit tab. The file header says that on the browse tab "confirm and final audit" work in bulk; that has to name confirm cancel as well to stay true.

A test should pin down several things. A mixed selection sends only the rows at "40", with VDJZT set to "30" and VBLNSTATUS unchanged. A selection with nothing at "40" shows "31955" and makes no service call. A null selection returns false without a message. A false result from UpServiceSupportList shows no message, does not re-query and still returns true, mirroring DoAffirm. Finally, the edit tab still performs the single-bill cancel through DoUpdate.

@@ -4,8 +4,9 @@
  * picture and change-log forms, and exporting grids. The single-bill status actions work the same
  * way. They write the new status, and sometimes an operator and a date, into the edit controls.
  * They then persist through DoUpdate or DoUpdateCancel and call SetEditMode, so field editability
- * follows the new status. On the browse tab, confirm and final audit instead change the ticked
- * dgvMaster rows in bulk through UpServiceSupportList and then re-run DoQuery. Each service call
+ * follows the new status. On the browse tab, confirm, confirm cancel and final audit instead
+ * change the ticked dgvMaster rows in bulk through UpServiceSupportList and then re-run DoQuery.
+ * Each service call
  * opens its own SVCFileBillSVCClient in a using block and reports exceptions through
  * MessageBoxHelper instead of rethrowing them.
  */
@@ -138,12 +139,62 @@
 
         /// <summary>
         /// 单据确认取消
+        /// Moves bills from status "40" back to "30". On the browse tab it acts on every selected
+        /// grid row at "40". Otherwise it acts on the single bill in the edit controls.
         /// </summary>
         /// <returns></returns>
         private bool DoAffirmCancel()
         {
-            // Only the status control changes from "40" back to "30". The confirmer and
-            // confirm-date controls are left as they are.
+            if (this.tabControl1.SelectedTab == tapBrowse)
+            {
+                // A null selection ends the action silently with false, as in DoAffirm.
+                List<SVCServiceSupportBE> oMasterList = dgvMaster.GetAllSelectedRows<SVCServiceSupportBE>();
+                if (oMasterList == null)
+                {
+                    return false;
+                }
+                // Only rows at "40" are set back to "30" and sent. Other selected rows are left
+                // untouched. VBLNSTATUS is not changed, matching the edit-tab cancel.
+                BindingList<SVCServiceSupportBE> oBindMasterList = new BindingList<SVCServiceSupportBE>();
+                foreach (SVCServiceSupportBE oMasterBE in oMasterList)
+                {
+                    if (Convert.ToString(oMasterBE.VDJZT) == "40")
+                    {
+                        oMasterBE.VDJZT = "30";
+                        oBindMasterList.Add(oMasterBE);
+                    }
+                }
+                // A selection without any row at "40" gets the warning and makes no service call.
+                if (oBindMasterList.Count == 0)
+                {
+                    MessageBoxHelper.MessageBoxWarning("31955");
+                    return false;
+                }
+
+                using (SVCFileBillSVCClient bo = ProxyInstance.GetSVCFileBillSVCClient())
+                {
+                    try
+                    {
+                        // The message and the reload happen only on a true return.
+                        bool bRe = bo.UpServiceSupportList(ref oBindMasterList, loginkey);
+                        if (bRe)
+                        {
+                            MessageBoxHelper.MessageBoxOKTime("30876", 3);
+
+                            DoQuery();//重新查询
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBoxHelper.MessageBoxError(this, ex);
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            // Edit-tab path: only the status control changes from "40" back to "30". The
+            // confirmer and confirm-date controls are left as they are.
             if (this.cobVDJZT.ControlValueString == "40")
             {
                 this.cobVDJZT.ControlValue = "30";
